On the create-role screen, the name and occupation are read afresh at each step after the player presses Create. Anything that changes while a server reply is outstanding ends up in the new role, even an emptied name box.

The role created should be the one the player confirmed with that press. Later changes on screen should wait for the next press. Going back or reopening the screen should abandon a creation not yet sent, and one press should send at most one create command. A passed precheck or name-check reply with no confirmed creation waiting for it should do nothing. Messages and command formats stay as they are.

Creation is a chain with waits in it. The create button sends the precheck, runCreateRoleHander continues once that passes, and if a name server address is configured there is a further web request before command 84 goes out. Nothing today ties those steps together except the live state of the screen.

The handler checks InputName for emptiness and then reads it again to build the precheck. runCreateRoleHander reads InputName a third time, and SendCreateRole takes the sex and occupation from whatever is selected when it runs. The comment in the button handler even says that edits made while waiting change the name that is created. So the precheck can approve one name while another one goes to the server, and the player's press confirms neither reliably.

Take a player who confirms Hero as a Warrior with the name server configured, and then picks Archer while the web request is out. The reply "Hero,true,12345" passes the checks, so the present code sends the name Hero with Archer's sex and occupation number. The name comes from the moment of posting and the occupation from the moment of sending. With the new lines the same reply sends Hero with Warrior's values, because both were fixed at the press.

The direct path is worse in one case. Suppose no address is configured, the player confirms Hero and empties the name box before the precheck reply. InputName is then empty, the emptiness check is not repeated, and the name sent is just "$" followed by PlatSDKMgr.PlatName. Under the new lines it is "Hero$" followed by the same platform name. A reloaded layout can probably lead to the same empty read, since InputName also returns an empty string when the input control is null.

The cure is to take the name and occupation once, at the press, and hand that one object down the chain. I make it a small private class with read-only name and occupation, and it derives the sex from its own occupation through the same RoleManagerUILogic call the screen uses. Nothing after the press then has a reason to look at the input box or the selected occupation.

I consider two other approaches. Repeating the emptiness check in runCreateRoleHander would stop the blank name but would still let a changed name or occupation through. Disabling the controls while waiting looks tempting, but this class has no hook that tells it when a precheck is refused, only runCreateRoleHander for the good case. The controls could stay locked after a refusal, so I leave them usable and make changes harmless instead.

The refused precheck also shapes how a second press behaves. I cannot refuse a new press while an earlier one is waiting, because the earlier one may already have failed without this class knowing. A new press therefore replaces the waiting confirmation. A press with an empty box still shows the hint and returns before anything is recorded, so it leaves an earlier confirmation alone.

runCreateRoleHander takes no argument, so a passed precheck cannot say which press it belongs to. If the player confirms two names in quick succession, the first passed precheck carries the latest confirmation forward. That is a limit of the existing entry point, and today's code has it too, since it reads the screen at that moment. What I can prevent is the second passed precheck starting the same creation again, so the object also records whether it is still waiting for the precheck or has moved on to the name check.

The name-check reply can be matched exactly. The callback passed to HttpPost becomes a lambda that captures the object it was posted for, and OnCheckNameResult compares that with the one the screen currently holds. If the player has gone back or pressed Create again meanwhile, the two differ and the reply is dropped silently. I make that comparison before looking at errors, because a failure message about an abandoned name would only confuse.

Going back has to clear the confirmation, as otherwise a late reply would still create a role the player has walked away from. Open clears it too, since the screen loads its layout afresh there and a confirmation from an earlier visit has no meaning any more. Once command 84 has been sent there is nothing left to recall, so going back after that point changes nothing.

SendCreateRole clears the confirmation before it sends, which gives at most one create command per press. If the server turns the creation down, the player presses Create again and that records a new one. Both name-check failures also end the current attempt, so I route them through one helper that clears and then shows the message. The two text keys stay the same, as do the conditions that lead to them.

The rest of the program calls runCreateRoleHander from RoleManagerUILogic, and its name and signature stay. The one difference for that caller is that the call does nothing when no press is waiting for it, where today it would create a role from the current screen contents. As the precheck is sent from this button, a call without a press is probably never intended. It still has to be checked that the waiting indicator is taken down by whatever handles the precheck reply, because an abandoned creation no longer goes on to command 84.

The wire formats must not move. The precheck is still the user ID and name joined by a colon, the posted fields are still roleName and CrcName with a 10-second limit, and command 84 still carries user ID, sex, occupation number, name and zone ID in that order. The name in command 84 still comes from the name server's reply where there is one, since its spelling is the accepted one. Only the source of the remaining values changes.

A test should pin both paths by changing the name and the occupation between the press and the reply, and comparing the command text with the confirmed values. It should also call runCreateRoleHander twice after one press and expect a single create command, and call it after going back and expect none. A name-check reply delivered after a second press should send nothing and show no message. The header comment promises the old behaviour in so many words, so it has to describe the new rule.

@@ -4,8 +4,10 @@
  * button only sends the precheck 3065. runCreateRoleHander, the step after the precheck passes,
  * either sends create command 84 at once or first posts the name and its CRCGetName value to the
  * address in system parameter CreateRoleURL. In that second case OnCheckNameResult sends command
- * 84. m_Occupation and the name field are read again at each step, so their values at send time
- * are what the server receives.
+ * 84. The name and occupation are fixed in a CreateRoleRequest when the create button is clicked,
+ * and every later step works from that request, so changes made on the screen while a reply is
+ * outstanding do not reach the server. Going back or reopening the screen drops the request, and
+ * a reply that finds no request waiting for it is ignored.
  */
 using AldaRix.GameFramework.Logic;
 using System;
@@ -39,6 +41,50 @@
     private const int CMD_CREATE_ROLE = 84;
     private const int CMD_CREATE_ROLE_PRECHECK = 3065;
 
+    /// <summary>
+    /// 创建请求正在等待的回复
+    /// </summary>
+    private enum CreateStep
+    {
+        /// <summary>
+        /// 等待预检查 (3065) 的结果
+        /// </summary>
+        WaitPrecheck,
+
+        /// <summary>
+        /// 等待名字服务器的回复
+        /// </summary>
+        WaitNameCheck,
+    }
+
+    /// <summary>
+    /// 玩家点创建时确认的名字和职业, 之后的每一步都只用这里的值
+    /// </summary>
+    private class CreateRoleRequest
+    {
+        public readonly string Name;
+        public readonly Occupation Occupation;
+
+        /// <summary>
+        /// Only moves forward, so a second passed precheck cannot start the same creation again.
+        /// </summary>
+        public CreateStep Step = CreateStep.WaitPrecheck;
+
+        public CreateRoleRequest(string name, Occupation occupation)
+        {
+            Name = name;
+            Occupation = occupation;
+        }
+
+        /// <summary>
+        /// 由确认的职业决定, 与界面上当前选中的职业无关
+        /// </summary>
+        public int Sex
+        {
+            get { return RoleManagerUILogic.GetRoleSexByOccupation(Occupation); }
+        }
+    }
+
     private TMButton m_BackBtn;
     private TMButton m_CreateBtn;
     private TMButton m_RandomBtn;
@@ -52,6 +98,11 @@
 
     private Occupation m_Occupation = Occupation.Warrior;
 
+    /// <summary>
+    /// 已确认但还没有发出创建 (84) 的请求, 没有时为 null
+    /// </summary>
+    private CreateRoleRequest m_CreateRequest = null;
+
     public CreateRoleUILogic()
     {
     }
@@ -69,6 +120,8 @@
     public override void Open()
     {
         m_bIsFullScreenUI = true;
+        // A creation confirmed on an earlier visit must not go on from a late reply.
+        m_CreateRequest = null;
         // An instance that is already open is closed first, so the layout is loaded and opened
         // afresh.
         if (isOpen())
@@ -168,6 +221,8 @@
 
     private void OnBackBtnClick(GameObject go)
     {
+        // Leaving the screen abandons a creation whose command 84 has not been sent yet.
+        m_CreateRequest = null;
         Close();
         SelectRoleUILogic roleSelector = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_SelectRoleUI) as SelectRoleUILogic;
         if (roleSelector != null)
@@ -196,19 +251,23 @@
     }
 
     /// <summary>
-    /// 名字不能为空; 先向服务器做创建预检查
+    /// 名字不能为空; 记下确认的名字和职业, 再向服务器做创建预检查
     /// </summary>
     private void OnCreateBtnClick(GameObject go)
     {
-        if (string.IsNullOrEmpty(InputName))
+        string roleName = InputName;
+        if (string.IsNullOrEmpty(roleName))
         {
             Super.HintMainText(TMLocalization.Get("STR_QINGSHURUJIAOSEMING"));
             return;
         }
+        // A new click replaces a request that is still waiting. It cannot be refused instead,
+        // because this class is not told when a precheck fails.
+        m_CreateRequest = new CreateRoleRequest(roleName, m_Occupation);
         Super.ShowNetWaiting(null, false);
-        // Only the precheck goes out here; runCreateRoleHander reads the input again, so edits
-        // made while waiting change the name that is created.
-        GameInstance.Game.SendData(string.Format("{0}:{1}", GameInstance.Game.CurrentSession.UserID, InputName), CMD_CREATE_ROLE_PRECHECK);
+        // Only the precheck goes out here; runCreateRoleHander goes on with the same request, so
+        // edits made while waiting count only for the next click.
+        GameInstance.Game.SendData(string.Format("{0}:{1}", GameInstance.Game.CurrentSession.UserID, roleName), CMD_CREATE_ROLE_PRECHECK);
     }
 
     /// <summary>
@@ -216,15 +275,31 @@
     /// </summary>
     public void runCreateRoleHander()
     {
+        CreateRoleRequest request = m_CreateRequest;
+        if (request == null || request.Step != CreateStep.WaitPrecheck)
+        {
+            // The player has left the screen, or an earlier precheck reply has already taken this
+            // request further.
+            return;
+        }
         string url = GetCreateRoleRequestURL();
         if (string.IsNullOrEmpty(url))
         {
-            // With no name server configured, the name is sent joined to PlatSDKMgr.PlatName by
-            // '$'.
-            SendCreateRole(string.Format("{0}${1}", InputName, PlatSDKMgr.PlatName), string.Empty);
-            return;
-        }
-        string roleName = InputName;
+            // With no name server configured, the confirmed name is sent joined to
+            // PlatSDKMgr.PlatName by '$'.
+            SendCreateRole(request, string.Format("{0}${1}", request.Name, PlatSDKMgr.PlatName), string.Empty);
+            return;
+        }
+        PostNameCheck(request, url);
+    }
+
+    /// <summary>
+    /// 把确认的名字发给名字服务器校验
+    /// </summary>
+    private void PostNameCheck(CreateRoleRequest request, string url)
+    {
+        request.Step = CreateStep.WaitNameCheck;
+        string roleName = request.Name;
         CRCGetName crc = new CRCGetName();
         crc.update(System.Text.Encoding.UTF8.GetBytes(roleName));
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -232,17 +307,33 @@
         parameters.Add("CrcName", crc.getValue().ToString());
         // The name and its CRCGetName value, computed over the name's UTF-8 bytes, are posted with
         // a 10-second timeout, and OnCheckNameResult handles the reply.
-        HttpRequestManager.Instance.HttpPost(url, parameters, null, OnCheckNameResult, 10f);
+        // The lambda keeps the request, so the reply can be matched to the click it belongs to.
+        HttpRequestManager.Instance.HttpPost(url, parameters, null, (WWW ret) => OnCheckNameResult(request, ret), 10f);
+    }
+
+    /// <summary>
+    /// 名字校验失败: 结束这次创建并提示, 玩家可以再点创建
+    /// </summary>
+    private void FailNameCheck(string textKey)
+    {
+        m_CreateRequest = null;
+        DalbeNo.MessageBoxStyle1Copy(TMLocalization.Get(textKey), null);
     }
 
     /// <summary>
     /// 名字服务器的回复 "名字,是否通过,crc"
     /// </summary>
-    private void OnCheckNameResult(WWW ret)
-    {
+    private void OnCheckNameResult(CreateRoleRequest request, WWW ret)
+    {
+        if (request != m_CreateRequest)
+        {
+            // The request was abandoned or replaced while the reply was on its way. This comes
+            // before the error checks, so no failure is shown for a name nobody is waiting for.
+            return;
+        }
         if (ret == null || !string.IsNullOrEmpty(ret.error) || string.IsNullOrEmpty(ret.text))
         {
-            DalbeNo.MessageBoxStyle1Copy(TMLocalization.Get("STR_SHANGWEILIANJIEDAOFU323"), null);
+            FailNameCheck("STR_SHANGWEILIANJIEDAOFU323");
             return;
         }
         string[] fields = ret.text.Split(',');
@@ -251,25 +342,28 @@
         // the failure message instead.
         if (fields.Length < 3 || !Global.SafeConvertToBoolean(fields[1]))
         {
-            DalbeNo.MessageBoxStyle1Copy(TMLocalization.Get("STR_GAIMINGSHIBAIJIAOSE463"), null);
-            return;
-        }
-        // The name sent comes from the server's reply, not from the input box, so the server's
-        // spelling is what gets created.
-        SendCreateRole(fields[0].Trim(), fields[2]);
+            FailNameCheck("STR_GAIMINGSHIBAIJIAOSE463");
+            return;
+        }
+        // The name sent comes from the server's reply, not from the request, so the server's
+        // spelling is what gets created. Sex and occupation still come from the request.
+        SendCreateRole(request, fields[0].Trim(), fields[2]);
     }
 
     /// <summary>
     /// 创建角色 (84): "UserID:性别:职业:名字:区号"
     /// </summary>
-    private void SendCreateRole(string roleName, string crcName)
+    private void SendCreateRole(CreateRoleRequest request, string roleName, string crcName)
     {
         Session session = GameInstance.Game.CurrentSession;
+        // The request ends here, so one click sends at most one create command. If the server
+        // refuses it, the next click makes a new request.
+        m_CreateRequest = null;
         PlatSDKMgr._lastCreateRole = roleName;
         Super.ShowNetWaiting(null, false);
         // The ':' separator means the fields reach the server in the order UserID, sex, occupation
         // number, name, zone ID.
-        string cmd = TMTools.GetStringWithSplitStr(":", session.UserID, Sex, (int)m_Occupation, roleName, LoginLogic.GetZoneID());
+        string cmd = TMTools.GetStringWithSplitStr(":", session.UserID, request.Sex, (int)request.Occupation, roleName, LoginLogic.GetZoneID());
         GameInstance.Game.SendData(cmd, CMD_CREATE_ROLE);
     }
 
